ToggleActivateByResource can join two tests with AND or OR, but both always look at the same resource in the same inventory. Conditions such as "at least 100 coins and at least 5 gems", or "this quest is done and there are enough coins", cannot be set up on one component. Let the second test optionally name its own resource, its own inventory, or both, and have the object react when that second resource changes too. Components that leave the new settings blank must behave exactly as they do now, including which resource changes trigger a check.

The component offers a join between two tests, with activationStyle and amount for the first and activationStyle2 and amount2 for the second. In ManualUpdate, though, both tests are fed the same count and the same resourceName. The second test can therefore only put another bound on the number the first one already looked at. That covers a range such as more than 3 and less than 10, but nothing involving two different things.

Take a button that should appear with at least 100 coins and at least 5 gems. The nearest setup today is resourceName "Coins", amount 100, activationJoin AND, amount2 5, with both styles left at MoreOrEqualThan. With 120 coins and 0 gems, the first test is 120 >= 100 and passes. The second is then 120 >= 5, which passes as well, so the object is shown although there are no gems. The gem count never enters the calculation.

The quest style suffers in the same way. Each call passes resourceName along, and for QuestComplete that string probably serves as the quest id. A quest test joined with a count test then has to use one string both as a quest id and as a resource name, which makes the combination practically useless. Giving the second test a name of its own solves both cases at once.

I add two public string fields beside amount2, inventoryName2 and resourceName2. Left blank, each falls back to its first counterpart on its own. Setting only resourceName2 compares another resource in the same inventory, and setting only inventoryName2 compares the same resource in a different one. Blank is the natural default, because scenes and prefabs saved before the fields existed carry no value for them, and string.IsNullOrEmpty treats null and empty alike.

I considered replacing the pair of tests with a list of conditions. It would be more general, but existing objects store their setup in the current fields, so it would need a migration or two parallel models. Stacking two components on one object is no real alternative either: each would call SetActive from its own verdict, and whichever ran last would win. Two optional fields fit the shape the class already has.

With the gem example and resourceName2 set to "Gems", the first test still gives 120 >= 100 and passes. The second now reads the gem count, so it becomes 0 >= 5 and fails, and the object is hidden. With 5 gems it is 5 >= 5 and the object is shown. With resourceName2 blank, the second test goes back to reading 120 against 5, exactly today's result.

The evaluation order should not change. Today AND runs the second test only when the first passed, and OR only when the first failed. In both situations the second result simply becomes the final one, so the two branches can collapse into one condition, needsSecondTest, followed by a single evaluation. If the first test already decides the outcome, shouldBeActive keeps the value it had, and NONE never reaches the second test at all.

The second inventory may not be available, for instance when there is no player yet or the configured name matches nothing. For the first inventory the present rule is that nothing changes and the object keeps its state. I apply the same rule to the second: if its test is needed and cannot be answered, ManualUpdate returns before touching _shouldBeActive or the active state. Treating the missing inventory as a count of zero would be wrong, since a LessThan test would pass on data that isn't there.

That rule applies only when the answer is really needed. If the join is AND and the first test has failed, the object is hidden without consulting the second inventory. A QuestComplete second test needs no count either, so it goes straight to getActivation with a count of 0 and skips the inventory. This keeps a stray inventoryName2 from blocking a quest condition.

The lookup guard, which checks for a player and a non-blank name before calling GetInventory, would otherwise exist twice. I move it into a small FindInventory helper that returns null when either is missing. The first lookup keeps its behaviour: it still runs only while _inventory is null, and a missing player or name still leaves it null. The second inventory is cached the same way in _inventory2, but only looked up when its test is evaluated.

Reading a second resource is only half the work, because the event handler filters on the first pair alone. Without touching OnResourceChanged, collecting gems would leave the object hidden until something else triggered a check. The handler therefore also accepts a change that matches the second pair, as long as activationJoin is not NONE. Blank second fields resolve to the first pair, so both comparisons agree and the set of accepted events is the same as now. A single ManualUpdate call follows even when both match.

The updateOnResourceChanged switch keeps its meaning and now covers both resources. I don't see a reason for a separate switch: someone who turns off automatic reactions wants them off for the whole condition. One limit remains, in that completing a quest probably isn't announced as a resource change, so a quest used as the second test relies on the other triggers for ManualUpdate, just as one used as the first test does.

The fallback logic is needed both when evaluating and when filtering events, so it sits in two private properties, SecondInventoryName and SecondResourceName. If each place worked it out separately, they could drift apart, and the object would then listen for one resource while testing another. In the unset case the second test asks the inventory for the count again instead of reusing the first number, which should give the same value, since nothing between the two reads alters the inventory.

Tests should pin down the coin and gem example on both sides of the bound, and the same setup with OR, where 50 coins and 5 gems must show the object. They should check that a gem change triggers a check under AND but not under NONE, and that updateOnResourceChanged set to false silences both. A component with blank second fields should give today's results for a range condition. Finally, an unknown inventoryName2 should leave the object's state alone when the second test is needed, and still let a failed first test hide it under AND.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the GameObject based on how the count of one resource in one inventory compares to amount,
-/// optionally joined with a second test on amount2.
+/// optionally joined with a second test on amount2. The second test reads the same resource in the
+/// same inventory unless resourceName2 or inventoryName2 names another one.
 /// </summary>
 public class ToggleActivateByResource : MonoBehaviour
 {
@@ -13,6 +14,15 @@
 	public ActivationStyle activationStyle = ActivationStyle.MoreOrEqualThan;
 	public ActivationStyle activationStyle2 = ActivationStyle.MoreOrEqualThan;
 	public int amount2;
+	/// <summary>
+	/// Inventory read by the second test; leave blank to use inventoryName.
+	/// </summary>
+	public string inventoryName2;
+	/// <summary>
+	/// Resource (or quest id, for QuestComplete) read by the second test; leave blank to use
+	/// resourceName.
+	/// </summary>
+	public string resourceName2;
 	public bool updateOnResourceChanged = true;
 	public bool updateOnStart = true;
 	public bool updateOnAwake;
@@ -34,6 +44,8 @@
 	}
 	
 	private SVInventory _inventory;
+	// Stays null unless inventoryName2 is set and the second test has been needed.
+	private SVInventory _inventory2;
 	private bool _shouldBeActive;
 
 	public bool ShouldBeActive {
@@ -108,10 +120,10 @@
 
 	public void ManualUpdate()
 	{
-		// The inventory is looked up once and cached; without a player or inventory name nothing
-		// changes, and the object keeps its current state.
-		if( _inventory == null && SVPlayer.Instance != null && !string.IsNullOrEmpty( inventoryName ) )
-			_inventory = SVPlayer.Instance.GetInventory( inventoryName );
+		// The first inventory is looked up once and cached; without a player or inventory name
+		// nothing changes, and the object keeps its current state.
+		if( _inventory == null )
+			_inventory = FindInventory( inventoryName );
 		
 		if( _inventory != null )
 		{
@@ -119,15 +131,15 @@
 			var shouldBeActive = getActivation (activationStyle, amount, count, resourceName);
 
 			// AND evaluates the second test only when the first passed, and OR only when the first
-			// failed; NONE ignores activationStyle2.
-			if (activationJoin == ActivationStyleJoin.AND) 
-			{
-				if(shouldBeActive) shouldBeActive = getActivation (activationStyle2, amount2, count, resourceName);
-			}
-			else if (activationJoin == ActivationStyleJoin.OR) 
-			{
-				if(!shouldBeActive) shouldBeActive = getActivation (activationStyle2, amount2, count, resourceName);
-			}
+			// failed; NONE ignores all settings of the second test.
+			bool needsSecondTest =
+				(activationJoin == ActivationStyleJoin.AND && shouldBeActive) ||
+				(activationJoin == ActivationStyleJoin.OR && !shouldBeActive);
+
+			// Whenever the second test is needed, its result is the final one. If it can't be
+			// answered yet, the object keeps its current state.
+			if( needsSecondTest && !TryGetSecondActivation( out shouldBeActive ) )
+				return;
 
 			// With holdOnDialog, showing is put off while any dialog is open; hiding always goes
 			// ahead, and OnUICloseDialog checks again later.
@@ -153,9 +165,18 @@
 	
 	private void OnResourceChanged(string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
 	{
-		// Only changes to this exact inventory and resource trigger a check, and only when
-		// updateOnResourceChanged is set.
-		if( updateOnResourceChanged && inventoryName == this.inventoryName &&  itemName == resourceName)
+		// Only changes to the exact inventory and resource of one of the tests trigger a check,
+		// and only when updateOnResourceChanged is set.
+		if( !updateOnResourceChanged )
+			return;
+
+		bool firstChanged = inventoryName == this.inventoryName && itemName == resourceName;
+		// Without a join the second test is never read, so its resource doesn't matter.
+		bool secondChanged = activationJoin != ActivationStyleJoin.NONE
+			&& inventoryName == SecondInventoryName
+			&& itemName == SecondResourceName;
+
+		if( firstChanged || secondChanged )
 		{
 			ManualUpdate();
 		}
@@ -168,6 +189,60 @@
 			ManualUpdate();
 	}
 
+	private string SecondInventoryName
+	{
+		get
+		{
+			return string.IsNullOrEmpty( inventoryName2 ) ? inventoryName : inventoryName2;
+		}
+	}
+
+	private string SecondResourceName
+	{
+		get
+		{
+			return string.IsNullOrEmpty( resourceName2 ) ? resourceName : resourceName2;
+		}
+	}
+
+	/// <summary>
+	/// Evaluates the second test. Returns false when its inventory is not available, in which case
+	/// result has no meaning.
+	/// </summary>
+	private bool TryGetSecondActivation( out bool result )
+	{
+		// A quest test reads no count, so it doesn't depend on any inventory.
+		if( activationStyle2 == ActivationStyle.QuestComplete )
+		{
+			result = getActivation( activationStyle2, amount2, 0, SecondResourceName );
+			return true;
+		}
+
+		SVInventory inventory = _inventory;
+		if( !string.IsNullOrEmpty( inventoryName2 ) )
+		{
+			if( _inventory2 == null )
+				_inventory2 = FindInventory( inventoryName2 );
+			inventory = _inventory2;
+		}
+
+		if( inventory == null )
+		{
+			result = false;
+			return false;
+		}
+
+		result = getActivation( activationStyle2, amount2, inventory.GetCount( SecondResourceName ), SecondResourceName );
+		return true;
+	}
+
+	private static SVInventory FindInventory( string wantedName )
+	{
+		if( SVPlayer.Instance == null || string.IsNullOrEmpty( wantedName ) )
+			return null;
+		return SVPlayer.Instance.GetInventory( wantedName );
+	}
+
 	private void OnPrizeBoxClosed()
 	{
 		ManualUpdate();
